The battle stage is always built with the same amounts: a count down from 3, twenty damage labels, ten effects and ten bullets. A host that wants a quicker start, or more shots and numbers ready at once for a crowded fight, has no way to ask for it. Let the host set each of these four amounts through `Scenes.StageSetup` before a stage is built. The choice should hold for later stages until it is changed. Amounts below one should be refused when they are set. A host that sets nothing must get the stage it gets today.

The stage decides four amounts by itself. `Stage` adds damage labels in a loop that runs to 20, then adds effects and bullets together in a loop that runs to 10, and `StageCountDown` sets `numberStart` to 3. All four are literals in the middle of the building code, so the only way to get another battle is to change the source.

These amounts are worth opening up because they shape the battle without being part of its geometry. The lists hang on `GameSystem` and are filled once, here. How the game behaves when a list has nothing free is decided in `GameSystem`, which I would still have to check, but the number of objects ready at once is probably the ceiling on what a busy fight can show. The count down is a plain matter of taste, and of waiting time for anything that drives the scene automatically.

The wall sits right beside these loops and also gets a literal, a `hitpoint` of 1. I leave it alone. Its own comment says that nothing hits the wall and that the enemies fight while it stands, so a larger number there would change nothing a host could notice. An option without an effect is worse than no option.

The next question is how the host hands the amounts over. An argument on `Stage` looks natural, but the program and the tests both start the scenes by assigning `Scenes.Build` to `Engine.SceneBuilder`, so the host never calls `Stage` itself. An argument would have to travel through that delegate, whose shape belongs to the engine. Changing the parameter list of `Stage` could also break any place that uses it as a method group.

So I go for a settable static property on `Scenes`, `StageSetup`, holding a small object with the four amounts. The host changes it before the scene is built and `Stage` reads it while building. `Stage` keeps its empty parameter list, and the lines in the program and the tests that assign `Scenes.Build` stay as they are. The price is state that outlives one scene, but that is also what is wanted here: a player who goes back to the map and starts again gets the same kind of battle.

The defaults live in the object as 3, 20, 10 and 10, the numbers that stand in the building code now. With nothing set, the label loop still runs for 0 to 19 and makes `damage0` to `damage19`, and the count down still begins at 3. Names continue the same numbering when a pool grows, so anything that looks up `bullet0` or `effect9` by name in a default stage still finds it.

The shared loop needs some care. Today each pass makes one effect and then one bullet, so the children of the field alternate: `effect0`, `bullet0`, `effect1`, `bullet1`. Two separate loops would be the obvious way to give each pool its own size, but then all effects would come before all bullets, and the order under `Field` would differ even for a host that asks for nothing. I don't know that anything depends on that order, and I would rather not find out through a drawing difference.

I therefore keep one loop, run it to the larger of the two amounts and let each half take part only while its own pool is unfilled. With the defaults the larger amount is 10, both conditions hold on every pass, and the sequence is the same as now. Both kinds of object are still switched off before they join their list, as they are today.

Take a host that wants 30 bullets and leaves the effects at 10. Under the present lines it gets ten of each whatever it wants, ending at `effect9` and `bullet9`. Under the new lines the loop makes 30 passes: passes 0 to 9 add an effect and a bullet, passes 10 to 29 add only a bullet, and the lists end with 10 effects and 30 bullets, the last one named `bullet29`. The reverse case works the same way: with 4 bullets and 10 effects, bullets stop after `bullet3` while effects go on to `effect9`.

For the count down, a host that sets 1 today still gets 3, since `numberStart` is a literal. With the new lines `StageCountDown` receives the amount as a parameter and hands it to `numberStart`, so the count begins at 1 and `GameStart` is sent at 0. The comment above that method opens with "3, 2, 1", which would no longer be true in general, so it has to say that this is only the usual count.

Amounts of zero or less need an answer. An empty pool is risky, because the game probably expects to find something in each list, and a count down from zero may never pass through the step that starts the fight. I refuse anything below one in the setters, with an `ArgumentOutOfRangeException` naming the property and carrying the value. Setting `DamageLabels` to 0 then fails on the host's own line and the amount stays 20. A check inside `Stage` would fail later, far from the mistake, with half a scene already standing.

I set no upper bound. Large pools only cost objects, and the host can judge that better than this code. The count down is the one doubtful case: it shows its number through a single `numberSprite`, so a start of two digits may have no picture to go with it. That depends on `CountDown` and on the atlas, and it still has to be checked before anybody uses a start above nine.

The setup is taken once into a local before the pools are filled, and the count down uses that same local further on. Replacing the property therefore affects only stages built afterwards, and a stage that already stands keeps what it was built with. The class comment lists what the host can reach, so it is the right place to mention the setup as well, since that is where a host would look first.

A test should pin down the default stage first: 20 labels, 10 effects, 10 bullets, a `numberStart` of 3, and effects and bullets alternating under the field. Then one case with more bullets than effects and one with fewer, checking both list lengths and the last names, and one with a different count down start. A further case sets 0 on each of the four and expects the exception and the old amount afterwards. As the property is static, every such test has to put a fresh setup back when it ends, or it would leak into the stages of the tests that follow.

@@ -14,9 +14,17 @@
 /// Objects the host reaches: player1..player5, the units' status icons (tap: to the field, choose, call back,
 /// swap; the units themselves are unit1..unit5), recover and resurrection (OnPress/OnDrag), continueButton,
 /// giveUpButton, ResultWindow (tap: count on), closeButton, retryButton.
+/// The count down and the pools of damage labels, effects and bullets are as large as StageSetup says; the
+/// host may change it before the stage is built.
 /// </summary>
 public static partial class Scenes
 {
+	/// <summary>
+	/// The amounts the next stage is built with. Read while Stage builds: a stage that stands keeps what it
+	/// has, and the later ones use the same setup until the host changes it.
+	/// </summary>
+	public static BattleSetup StageSetup { get; set; } = new BattleSetup();
+
 	static partial void StageShop(GameSystem game);
 
 	public static void Stage()
@@ -48,23 +56,32 @@
 		// No collider: nothing hits the wall, and while it stands the enemies fight.
 		game.wall = Engine.Add<Wall>("wall", field.transform);
 		game.wall.hitpoint = 1;
-		for (int i = 0; i < 20; i++)
+		BattleSetup setup = StageSetup;
+		for (int i = 0; i < setup.DamageLabels; i++)
 		{
 			game.damageLabels.Add(Engine.Add<DamageLabelMove>("damage" + i, field.transform));
 		}
-		for (int i = 0; i < 10; i++)
-		{
-			EffectAnimation effect = Engine.Add<EffectAnimation>("effect" + i, field.transform);
-			effect.gameObject.SetActive(false);
-			game.effects.Add(effect);
-			Bullet bullet = Engine.Add<Bullet>("bullet" + i, field.transform);
-			bullet.gameObject.SetActive(false);
-			game.bullets.Add(bullet);
+		// Effects and bullets take turns under the field, each until its own pool is full.
+		int turns = Math.Max(setup.Effects, setup.Bullets);
+		for (int i = 0; i < turns; i++)
+		{
+			if (i < setup.Effects)
+			{
+				EffectAnimation effect = Engine.Add<EffectAnimation>("effect" + i, field.transform);
+				effect.gameObject.SetActive(false);
+				game.effects.Add(effect);
+			}
+			if (i < setup.Bullets)
+			{
+				Bullet bullet = Engine.Add<Bullet>("bullet" + i, field.transform);
+				bullet.gameObject.SetActive(false);
+				game.bullets.Add(bullet);
+			}
 		}
 
 		Engine.Add<Recover>("recover", root.transform).transform.localPosition = new Vector3(-200, 340, 0);
 		Engine.Add<Resurrection>("resurrection", root.transform).transform.localPosition = new Vector3(-100, 340, 0);
-		StageCountDown(root.transform, game);
+		StageCountDown(root.transform, game, setup.CountDownStart);
 		StageContinueWindow(root.transform, game);
 		StageResultWindow(root.transform, game);
 		Engine.Wire(game);
@@ -130,13 +147,15 @@
 		return enemy;
 	}
 
-	/// <summary>3, 2, 1: at 0 the fight starts and the count down hides.</summary>
-	static void StageCountDown(Transform root, GameSystem game)
+	/// <summary>
+	/// Down from start (3, 2, 1 unless the host sets another): at 0 the fight starts and the count down hides.
+	/// </summary>
+	static void StageCountDown(Transform root, GameSystem game, int start)
 	{
 		CountDown countDown = Engine.Create("countDown", root).AddComponent<CountDown>();
 		countDown.backSprite = Engine.Add<UISprite>("backSprite", countDown.transform);
 		countDown.numberSprite = Engine.Add<UISprite>("numberSprite", countDown.transform);
-		countDown.numberStart = 3;
+		countDown.numberStart = start;
 		countDown.sendObjects = new List<CountDown.SendObject>
 		{
 			new CountDown.SendObject { sendObject = game.gameObject, methodName = "GameStart" },
@@ -220,4 +239,50 @@
 		star.heartParticle.gameObject.SetActive(false);
 		return star;
 	}
+
+	/// <summary>The amounts a stage is built with, each at least one.</summary>
+	public sealed class BattleSetup
+	{
+		int countDownStart = 3;
+		int damageLabels = 20;
+		int effects = 10;
+		int bullets = 10;
+
+		/// <summary>The number the count down begins with.</summary>
+		public int CountDownStart
+		{
+			get { return countDownStart; }
+			set { countDownStart = AtLeastOne(value, "CountDownStart"); }
+		}
+
+		/// <summary>How many damage labels the battle has, damage0 and up.</summary>
+		public int DamageLabels
+		{
+			get { return damageLabels; }
+			set { damageLabels = AtLeastOne(value, "DamageLabels"); }
+		}
+
+		/// <summary>How many effects the battle has, effect0 and up.</summary>
+		public int Effects
+		{
+			get { return effects; }
+			set { effects = AtLeastOne(value, "Effects"); }
+		}
+
+		/// <summary>How many bullets the battle has, bullet0 and up.</summary>
+		public int Bullets
+		{
+			get { return bullets; }
+			set { bullets = AtLeastOne(value, "Bullets"); }
+		}
+
+		static int AtLeastOne(int value, string name)
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException(name, value, "A stage needs at least one.");
+			}
+			return value;
+		}
+	}
 }
